Crouching ends the moment the player lets go of down, starts running or leaves the ground, without any regard for what is overhead. Under a low ledge or in a crawl space the character therefore goes back to standing where standing does not fit. Let a level designer choose which layers count as ceilings, and keep a crouched character crouched until there is room to stand beneath them. With no layers chosen, crouching must behave as it does today. A temporary disabling of crouch must still end it at once, ceiling or not.

Crouch state is decided afresh every frame in Update from four conditions: the disableUntil time has passed, the character is grounded, the vertical input is below -0.5, and the character is not running. If any one fails, crouching.current becomes false in that same frame. Nothing in that decision asks whether the standing shape fits where the character is. The component holds separate centre and height values for standing and crouching, so leaving the crouch probably puts the taller capsule back straight away, and under a low ceiling that means overlapping solid geometry and leaving the physics engine to push the two apart.

The right place to solve this is the decision itself, not the collider. If I only delayed restoring the capsule, crouching.current would say the character stands while its body is still low. PickUpRigidbody branches on crouching.current and SideMovementAnimation reacts to the toggles, so they would disagree with the physical shape. Keeping the state true while the head is blocked keeps everything that reads it consistent, and the ordinary end of the crouch simply happens later, once there is room.

I want this to be opt-in. A LayerMask field that starts empty does that well: with no layers selected the check returns false before it touches the collider, and the decision reduces to the same four conditions in the same order. It also lets the designer leave out the character's own layer, which matters because the query would otherwise find the character's own body and never let it stand. Layers used for trigger volumes should stay out of the mask too, since a physics query may count triggers, depending on project settings.

For the query, a single ray upward from the centre is tempting but misses a ledge that covers only one shoulder. A full standing capsule is wide enough, but it also covers the feet and invites false hits from the floor. I prefer a capsule running from the top sphere of the crouched shape to the top sphere of the standing shape, because that is the space the body has to move into. This needs the collider's radius, which Start can record beside the standing centre and height it already reads.

A character crouching against a wall touches that wall, and contact alone must not count as a ceiling. So I shrink the tested radius by a small margin, 0.05 by default and adjustable. The cost is that the test stops that much short of the full standing height, so a ceiling intruding by less than the margin is ignored. That seems a fair trade against getting stuck beside every wall. Positions go through TransformPoint, and the radius is scaled by the larger of the absolute x and z scales, so a mirrored or resized character is handled. The vertical offsets assume an upright capsule along the local y axis, which is what a standing and a crouching height imply.

Take a capsule of radius 0.5 at unit scale, standing height 2 centred at 0 and crouching height 1 centred at -0.5, so the floor is at -1. The sphere centres come out at -0.5 and 0.5, and with radius 0.45 the tested space runs from -0.95 to 0.95. A ceiling at 0.4 lies inside it. Today, releasing down there makes crouching.current false at once; with the check it stays true. With the ceiling at 1.1 the space is clear and the character stands in the same frame as now.

The disabling time has to win over the ceiling. HangFromRBVine sets disableUntil to Time.time + 0.2f to get the character out of a crouch, and a held crouch would defeat that. So the ceiling only matters once that time has passed. It also only prolongs a crouch that is already active: a standing character who walks under something low is not forced down, because the previous crouching.current has to be true.

IsDodging needs no change. It counts from crouching.toggledTrueTime, and a crouch held by a ceiling is one continuous crouch, so the dodge window should not start again, though the way the toggle records its time is worth a quick check. Being held also applies while running or airborne, so movement speed under a ledge probably deserves a look in play.

Tests should pin down that an empty mask releases the crouch under a low ceiling exactly as before, that a matching layer holds it and releases it once the character moves clear, that a wall touching the side does not hold it, and that a future disableUntil ends it even when blocked.

@@ -18,10 +18,16 @@
 	public CapsuleCollider charCollider;
 	public Vector3 standColliderCenter;
 	public float standColliderHeight;
+	public float standColliderRadius;
 	public Vector3 crouchColliderCenter;
 	public float crouchColliderHeight;
 	public UVFrameGroups frameGroups;
 	public float disableUntil;
+	// Layers that keep the character crouched while they block the space needed to stand.
+	// Leave out the character's own layer. With nothing selected, ceilings are ignored.
+	public LayerMask ceilingLayers;
+	// How much narrower than the collider the check is, so that touching a wall does not count.
+	public float ceilingCheckMargin = 0.05f;
 	
 	#if true	
 	public virtual void Start()
@@ -36,19 +42,17 @@
 		frameGroups = (UVFrameGroups) transform.parent.GetComponentInChildren(typeof(UVFrameGroups));
 		standColliderCenter = charCollider.center;
 		standColliderHeight = charCollider.height;
+		standColliderRadius = charCollider.radius;
 	}
 
 	public virtual void Update()
 	{
 		crouchAnimClipWeight.Lerp();
-		if (Time.time > disableUntil && isGrounded.isGrounded && controller.inputAxis.current.y < -0.5f && !sideMovement.isRunning)
-		{
-			crouching.current = true;
-		}
-		else
-		{
-			crouching.current = false;
-		}
+		bool crouchAllowed = Time.time > disableUntil;
+		bool wantsToCrouch = crouchAllowed && isGrounded.isGrounded && controller.inputAxis.current.y < -0.5f && !sideMovement.isRunning;
+		// A ceiling only prolongs a crouch, it never starts one.
+		bool heldByCeiling = crouchAllowed && !wantsToCrouch && crouching.current && IsStandingBlocked();
+		crouching.current = wantsToCrouch || heldByCeiling;
 		crouching.Update();
 		if (crouching.toggledTrue)
 		{
@@ -69,6 +73,25 @@
 		animationComponent[crouchAnimationClip.name].weight = crouchAnimClipWeight.current;
 	}
 
+	public virtual bool IsStandingBlocked()
+	{
+		if (ceilingLayers.value == 0)
+		{
+			return false;
+		}
+		Transform colliderTransform = charCollider.transform;
+		Vector3 scale = colliderTransform.lossyScale;
+		float radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		float checkRadius = Mathf.Max(0.01f, standColliderRadius * radiusScale - ceilingCheckMargin);
+
+		// Check from the top sphere of the crouched capsule to the top sphere of the standing one.
+		float crouchOffset = Mathf.Max(0f, crouchColliderHeight * 0.5f - standColliderRadius);
+		float standOffset = Mathf.Max(0f, standColliderHeight * 0.5f - standColliderRadius);
+		Vector3 crouchTop = colliderTransform.TransformPoint(crouchColliderCenter + Vector3.up * crouchOffset);
+		Vector3 standTop = colliderTransform.TransformPoint(standColliderCenter + Vector3.up * standOffset);
+		return Physics.CheckCapsule(crouchTop, standTop, checkRadius, ceilingLayers.value);
+	}
+
 	public virtual bool IsDodging()
 	{
 		return crouching.current && Time.time < crouching.toggledTrueTime + crouchDodgeDuration;
